Adding a free format question should report honestly whether its HTML can collect the declared variables. Today a variable counts as covered if its full name appears anywhere in the markup, so a label, a comment or a longer field name hides a missing field. Fields that carry the question's prefix but belong to no variable, and fields named without the prefix, go unexplained. The result should warn about each of these cases and name the variables or fields concerned, because data is otherwise lost silently. The question must still be added, and the existing warning for names that never appear should keep its wording.

The success message already states the rule that matters: each variable needs a form input in the HTML whose name attribute is the full variable name. The check beside it tests something weaker. It runs a case-insensitive IndexOf over the whole HTML and treats any hit as good enough. The message and the check disagree, and whoever reads the result trusts the absence of a warning.

Take question Q1 with one variable, age, and an HTML body of `<input name="Q1_ageGroup">`. The full name is Q1_age, IndexOf finds it at the front of Q1_ageGroup, missingFromHtml is empty and the result carries no warning. Yet no field is called Q1_age, so the variable stays empty, and whatever is entered in Q1_ageGroup has no variable to go to. A label with `for="Q1_age"` or a commented-out field fools the search the same way.

A second example is `<input name="age">` for the same variable. Here the present search does warn, because Q1_age does not occur, but it says only that the HTML does not mention the name and that an input has to be added. The input is there; it merely lacks the prefix. This is an easy slip, since the caller passes the bare name and the prefix is added by the code. Advice to add an input could well produce a second field beside the wrong one.

What I need is the set of names that form controls really carry. I collect it once from the HTML, before the loop over the variables, and base the warnings on it. The controls that count are input, select and textarea. An input of type button, image, reset or submit holds no answer, so I leave those out; otherwise a named button would pass for a field or be reported as an undeclared one.

The simplest alternative is to keep the substring search and tighten it with word boundaries. That fixes Q1_ageGroup but not the label, the comment or a mention in a script, and it says nothing about fields without a variable. A real HTML parser would be the thorough answer, but it would mean a new dependency for what is only advice in a result string. The file already uses Regex, and three small patterns are enough here.

The patterns need some care over quoting. The tag pattern steps over quoted values whole, so a `>` inside a value does not end the tag early. The attribute pattern walks from attribute to attribute instead of searching for the word name, so `data-name="Q1_age"` is read under its own key and the text inside `value="name=Q1_age"` is consumed as a value. Double-quoted, single-quoted and unquoted values are all read. Comments are blanked first, so a commented-out field does not count.

Matching stays case-insensitive. The present search ignores case, and so does the duplicate check on full names in the loop, so a field called q1_AGE is accepted for Q1_age as it is now. Becoming stricter on case would bring warnings for HTML that passes today, and I have no evidence in this code that case matters to the survey.

I keep two situations apart for a variable without a field. If its name occurs nowhere, the existing sentence is still right and I keep it word for word. If the name occurs but not as a field's name, the HTML may contain a script that builds the field while the page runs, and I cannot decide that from static text. That warning therefore says the variable collects no data unless a script adds such a field. A script that holds a plainly quoted input tag in a string literal is matched like ordinary markup, which seems the helpful reading.

The missing-prefix case is detected inside the loop, where both variableName and fullName are at hand. It is recorded only when no field carries the full name and some field carries the bare one. For `<input name="age">` the result then holds the existing sentence about Q1_age, followed by an instruction to rename 'age' to 'Q1_age'. If the HTML has both age and Q1_age, nothing is said, because the variable is served and the other field may be a helper.

For the opposite direction I report only fields whose name begins with the question name and an underscore and matches no declared variable. That prefix is a clear sign that the field was meant to store something for this question. A field with an unrelated name may serve a script on the page, and warning about every one would bury the useful cases. With the Q1_ageGroup example the new result has two warnings: Q1_age is mentioned but is not a field's name, and Q1_ageGroup has no matching variable. A field Q10_x is left alone for question Q1, since the underscore is part of the prefix.

None of this should turn into a rejection. The present code inserts the question and then warns, and that order is worth keeping: the patterns are an approximation of HTML, and a wrong guess should cost one extra sentence, not refuse a working question. InsertQuestion is still called with the same arguments, and the opening sentence of the result does not change. The dispatcher simply returns this method's string, so the longer text reaches the caller without further work.

The texts go into a helper that takes the names already gathered and returns an empty string when everything lines up. The command then ends by joining that to its success message, and the method does not fill up with four separate conditions. The helpers are static because they depend on nothing but their arguments. The comment at the top of the file and the summary of the command both need to describe the comparison, since the summary currently promises only a warning about names the HTML never mentions.

There are limits I accept. A tag with an unbalanced quote is not recognised, so its variable falls into the mentioned-only warning, which is a fair prompt to look at the markup. Escaped quotes inside a script string end up there too, and the wording about scripts covers them. Radio buttons share one name, so names are kept once each and an undeclared group is listed a single time.

Tests should pin down the result text for a matching field (no warning at all), for Q1_ageGroup against age, for a bare age, for a name that occurs only in a comment or a label, and for a name that is wholly absent, where the old sentence must come back unchanged. One more should cover single-quoted and unquoted names, select and textarea, and an input of type button. In every case the question should be in the project afterwards, which shows that the comparison only advises.

@@ -5,7 +5,9 @@
  * comes back as a message rather than an exception. The three import-based question commands build
  * import models and pass lists and question together to RunImport. Free format questions are built
  * as project objects and placed through InsertQuestion, which clamps the position and broadcasts a
- * QuestionAddedEvent. Upload and test-data generation both stop while StudyVerify reports errors.
+ * QuestionAddedEvent; their variables are compared with the form controls in the HTML, and every
+ * mismatch is added to the result as a warning. Upload and test-data generation both stop while
+ * StudyVerify reports errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 {
     public partial class LighthouseAITools
     {
+        private static readonly Regex FreeFormatCommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+
+        // Quoted values are stepped over whole, so a > inside a value does not end the tag.
+        private static readonly Regex FreeFormatControlPattern = new Regex(
+            @"<(?:input|select|textarea)(?=[\s/>])(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>",
+            RegexOptions.IgnoreCase);
+
+        // One attribute with an optional double-quoted, single-quoted or unquoted value.
+        private static readonly Regex FreeFormatAttributePattern = new Regex(
+            @"(?<key>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
+
+        // Inputs of these types hold no answer, so they never count as a field for a variable.
+        private static readonly string[] FreeFormatButtonTypes = { "button", "image", "reset", "submit" };
+
         /// <summary>
         /// Builds a grid question whose rows and columns come from two predefined lists, importing
         /// lists and question together so the question's list references resolve in one step.
@@ -193,7 +209,7 @@
         /// <summary>
         /// Builds a free format question directly as a project object: validates the name, HTML and
         /// variables, attaches each variable under its prefixed name, then inserts the question and
-        /// warns about variables the HTML never mentions.
+        /// warns wherever the variables and the form controls in the HTML do not match.
         /// </summary>
         private string ExecuteAddFreeFormatQuestion(JObject args)
         {
@@ -223,6 +239,10 @@
             // import-based commands put it.
             question.Header2Text.Text = args.Value<string>("questionText") ?? "";
 
+            // The name attribute is what ties a form control to a variable, so the names are
+            // collected once here and compared with the variables below.
+            List<string> controlNames = FindFreeFormatControlNames(html);
+            var missingPrefixes = new List<string>();
             var variableNames = new List<string>();
             foreach (JToken variableToken in variables)
             {
@@ -239,6 +259,13 @@
                 if (variableNames.Contains(fullName, StringComparer.OrdinalIgnoreCase))
                 {
                     return $"The variable name '{variableName}' is used twice; variable names must be unique within the question.";
+                }
+                // A control that carries only the bare name is most likely meant for this variable,
+                // unless another control already has the full name.
+                if (!controlNames.Contains(fullName, StringComparer.OrdinalIgnoreCase)
+                    && controlNames.Contains(variableName, StringComparer.OrdinalIgnoreCase))
+                {
+                    missingPrefixes.Add($"'{variableName}' to '{fullName}'");
                 }
                 // CreateFreeFormatVariable signals failure with null and a message; returning here
                 // abandons the question, which has not been inserted yet.
@@ -254,16 +281,88 @@
                 variableNames.Add(fullName);
             }
 
-            // A case-insensitive substring search of the HTML; missing variables produce only a
-            // warning and do not stop the insertion.
-            var missingFromHtml = variableNames.Where(fullName => html.IndexOf(fullName, StringComparison.OrdinalIgnoreCase) < 0).ToList();
+            // Mismatches between variables and form controls produce only warnings and do not stop
+            // the insertion.
             InsertQuestion(question, QuestionType.FreeFormat, args.Value<int?>("insertAt"));
             string addedResult = $"Added free format question '{questionName}' with variable(s): " + String.Join(", ", variableNames) + ". Each variable needs a form input in the HTML whose name attribute is the full variable name.";
-            if (missingFromHtml.Count > 0)
-            {
-                addedResult += " WARNING: the HTML does not mention " + String.Join(", ", missingFromHtml) + "; those variables will collect no data until an input is added.";
-            }
-            return addedResult;
+            return addedResult + DescribeFreeFormatMismatches(questionName, html, variableNames, controlNames, missingPrefixes);
+        }
+
+        /// <summary>
+        /// Returns one warning for each kind of mismatch between the declared variables and the
+        /// form controls in the HTML, or an empty string when they line up.
+        /// </summary>
+        private static string DescribeFreeFormatMismatches(string questionName, string html, List<string> variableNames, List<string> controlNames, List<string> missingPrefixes)
+        {
+            var warnings = new StringBuilder();
+            List<string> withoutControl = variableNames.Where(fullName => !controlNames.Contains(fullName, StringComparer.OrdinalIgnoreCase)).ToList();
+            List<string> unmentioned = withoutControl.Where(fullName => html.IndexOf(fullName, StringComparison.OrdinalIgnoreCase) < 0).ToList();
+            if (unmentioned.Count > 0)
+            {
+                warnings.Append(" WARNING: the HTML does not mention " + String.Join(", ", unmentioned) + "; those variables will collect no data until an input is added.");
+            }
+            // The name occurs somewhere, such as in a label, a comment or a longer name; a script
+            // may still create the field at run time, so the wording leaves room for that.
+            List<string> onlyMentioned = withoutControl.Except(unmentioned).ToList();
+            if (onlyMentioned.Count > 0)
+            {
+                warnings.Append(" WARNING: the HTML mentions " + String.Join(", ", onlyMentioned) + ", but not as the name of an input, select or textarea; those variables will collect no data unless a script adds such a field.");
+            }
+            if (missingPrefixes.Count > 0)
+            {
+                warnings.Append(" WARNING: some fields in the HTML lack the question-name prefix; rename " + String.Join(", ", missingPrefixes) + ".");
+            }
+            // Only names with this question's prefix are reported; other fields may serve scripts
+            // on the page.
+            string prefix = questionName + "_";
+            List<string> undeclared = controlNames
+                .Where(controlName => controlName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !variableNames.Contains(controlName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (undeclared.Count > 0)
+            {
+                warnings.Append(" WARNING: the HTML has field(s) with no matching variable: " + String.Join(", ", undeclared) + "; answers entered there will not be stored.");
+            }
+            return warnings.ToString();
+        }
+
+        /// <summary>
+        /// Collects the distinct names of the input, select and textarea tags in the HTML, leaving
+        /// out commented-out markup, buttons and controls without a name.
+        /// </summary>
+        private static List<string> FindFreeFormatControlNames(string html)
+        {
+            var controlNames = new List<string>();
+            foreach (Match control in FreeFormatControlPattern.Matches(FreeFormatCommentPattern.Replace(html, " ")))
+            {
+                string attributes = control.Groups["attributes"].Value;
+                if (FreeFormatButtonTypes.Contains(ReadFreeFormatAttribute(attributes, "type"), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Radio buttons share one name, so each name is kept only once.
+                string controlName = ReadFreeFormatAttribute(attributes, "name");
+                if (controlName.Length > 0 && !controlNames.Contains(controlName, StringComparer.OrdinalIgnoreCase))
+                {
+                    controlNames.Add(controlName);
+                }
+            }
+            return controlNames;
+        }
+
+        /// <summary>
+        /// Reads one attribute from the inside of a tag; an absent attribute gives an empty string.
+        /// </summary>
+        private static string ReadFreeFormatAttribute(string attributes, string attributeName)
+        {
+            foreach (Match attribute in FreeFormatAttributePattern.Matches(attributes))
+            {
+                if (String.Equals(attribute.Groups["key"].Value, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Groups["value"].Value;
+                }
+            }
+            return String.Empty;
         }
 
         /// <summary>
